Flies that hover idly all settle at the same offset and drift the same way first, so a group looks like copies of one animation. Let each fly begin its hover on a varying side and depth, keeping the present range and rhythm, so groups look livelier.

The hover always starts from one fixed local point, (0.2, 1.168065, -0.1), and the first legs always go to x -0.2 and z 0.1. The only variation in these lines is idleJumpSpeedMult, which stretches the tween durations and probably differs from fly to fly. That changes how fast a fly drifts, not where it starts or which way it heads, so two flies that go idle together leave the same corner in the same direction and only slowly come apart.

I want to pick the starting side for X and for Z separately each time the idle animation is built, and mirror the legs around that choice. If the draw gives hoverX -0.2 and hoverZ 0.1, the jump-in now ends at (-0.2, 1.168065, 0.1), X goes to 0.2 and back to -0.2, and Z goes to -0.1 and back to 0.1. Under the present lines that fly would still start at (0.2, 1.168065, -0.1). If the draw gives 0.2 and -0.1, every target equals today's, so the current path remains one of four equally likely ones.

An inspector field would not help much: flies come from the single Enemies/Fly prefab, so a value set there would be shared by all of them. Deriving the side from the column would guarantee that neighbours differ, but it depends on the position being set before the first idle, which I would have to check. A random draw has no such dependency; the price is that two flies still match on both axes a quarter of the time. Starting at a random moment of the loop would vary more, but the jump-in would then need a matching point on all three axes.

The jump-in and the legs must share the same two values, otherwise the first leg would begin from the wrong side. The vertical bob needs no mirroring, and the leg times and insert offsets stay as they are. A test should pin down that the jump-in target always has x of 0.2 or -0.2 and z of 0.1 or -0.1, and that the first leg on each axis heads to the opposite sign. One thing to check is whether gameplay rolls rely on a seeded UnityEngine.Random, since each idle start now draws two more numbers from it.

@@ -70,14 +70,19 @@
 			.AppendInterval(0.15f)
 			.AppendCallback(() => { TurnOnSprite(Sprite.idle1); })
 			.SetLoops(int.MaxValue);
+		// Each idle picks its own starting side and depth, so flies hovering together do not all
+		// drift the same way.
+		float hoverX = Random.Range(0, 2) == 0 ? 0.2f : -0.2f;
+		float hoverZ = Random.Range(0, 2) == 0 ? 0.1f : -0.1f;
 		var animJumpIn = DOTween.Sequence();
 		// Glides into the hover start point in 0.15 s, the same length as anim1's scale reset.
-		animJumpIn.Append(enemySprites.transform.DOLocalMove(new Vector3(0.2f, 1.168065f, -0.1f), 0.15f));
+		animJumpIn.Append(enemySprites.transform.DOLocalMove(new Vector3(hoverX, 1.168065f, hoverZ), 0.15f));
 		float animJumpIdleMoveTime = 8.0f;
 		var animJumpIdle = DOTween.Sequence();
-		// Sways X from 0.2 to -0.2 and back, one leg per half of animJumpIdleMoveTime.
-		animJumpIdle.Append(enemySprites.transform.DOLocalMoveX(-0.2f, (animJumpIdleMoveTime / 2) * idleJumpSpeedMult).SetEase(Ease.InOutQuad))
-			.Append(enemySprites.transform.DOLocalMoveX(0.2f, (animJumpIdleMoveTime / 2) * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
+		// Sways X from hoverX to the opposite side and back, one leg per half of
+		// animJumpIdleMoveTime.
+		animJumpIdle.Append(enemySprites.transform.DOLocalMoveX(-hoverX, (animJumpIdleMoveTime / 2) * idleJumpSpeedMult).SetEase(Ease.InOutQuad))
+			.Append(enemySprites.transform.DOLocalMoveX(hoverX, (animJumpIdleMoveTime / 2) * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
 		// Six bobs over 8 s: pointTime is 8/12 ≈ 0.667, so dips to 1.068065 start at 0, 1.333,
 		// 2.667… and rises back to 1.168065 start at 0.667, 2.0, 3.333….
 		for (short points = 0; points < 6; points++)
@@ -86,13 +91,13 @@
 			animJumpIdle.Insert(points * pointTime * 2, enemySprites.transform.DOLocalMoveY(1.068065f, pointTime * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
 			animJumpIdle.Insert(points * pointTime * 2 + pointTime, enemySprites.transform.DOLocalMoveY(1.168065f, pointTime * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
 		}
-		// Two Z cycles over 8 s: pointTime is 2, so it moves forward at 0 and 4 s and back at 2
-		// and 6 s.
+		// Two Z cycles over 8 s: pointTime is 2, so it leaves hoverZ for the opposite depth at 0
+		// and 4 s and returns at 2 and 6 s.
 		for (short points = 0; points < 2; points++)
 		{
 			float pointTime = animJumpIdleMoveTime / 4;
-			animJumpIdle.Insert(points * pointTime * 2, enemySprites.transform.DOLocalMoveZ(0.1f, pointTime * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
-			animJumpIdle.Insert(points * pointTime * 2 + pointTime, enemySprites.transform.DOLocalMoveZ(-0.1f, pointTime * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
+			animJumpIdle.Insert(points * pointTime * 2, enemySprites.transform.DOLocalMoveZ(-hoverZ, pointTime * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
+			animJumpIdle.Insert(points * pointTime * 2 + pointTime, enemySprites.transform.DOLocalMoveZ(hoverZ, pointTime * idleJumpSpeedMult).SetEase(Ease.InOutQuad));
 		}
 		animJumpIdle.SetLoops(int.MaxValue);
 
